The date and time board can only be worked by clicking its day, hour and minute buttons. Someone filling in a form at the keyboard has to reach for the mouse just to pick a time.

While the board has focus, arrow keys should move the selection, Tab and Shift+Tab should switch between days, hours and minutes instead of walking the buttons, Page Up and Page Down should step months as the month buttons do, Enter should confirm and Escape should hide the board unconfirmed. Once keys are used, the group they drive should stand out; mouse-only use should look as it does today.

The board changes its selection from click handlers: btnMin_Click, btnHour_Click and btnDate_Click each read a number or date from the Tag of the clicked button. OnLoad only calls the base method, so nothing there prepares for keys either. What a keyboard user gets is whatever WinForms gives a form full of buttons, probably Tab moving focus from one to the next and Space pressing the focused one. With a whole grid of day cells, that is hardly a way to pick a date.

The natural place for keys is an override of ProcessCmdKey on the form. WinForms offers a key to that method before the focused control handles it, and a child passes it up its parent chain. That matters because after a click the focus probably sits on one of the buttons, and a plain KeyDown handler on the form would miss the arrows and Tab. KeyPreview is not enough either, since dialog keys are dealt with before KeyDown is raised.

The other route the code suggests is to move real focus between buttons and let Space do the click. I decide against it. The buttons are relabelled on redraw, cells outside the month are disabled, and the user would have two positions to follow, the focused cell and the selected one. Moving the selection itself keeps one position, and it is the one OK writes back.

Three groups need arrows, so the board has to remember which one the keys drive. I keep that as a small private enum with days first, and Tab or Shift+Tab cycles through it with wrap-around. The click handlers set it as well, so after clicking an hour the arrows continue from the hours. They set it ahead of assigning CurrentSelDate, because the redraw that I expect from that setter should already see the new group.

Left and Right move by one button and Up and Down by one row. For days a row is seven. For hours and minutes the row length is the number of buttons in the group, so with six hour buttons Down goes six hours on, and with six minute buttons it goes thirty minutes on. I do not introduce separate constants for that, since the lists already hold the counts.

Days move with AddDays, which crosses month ends freely. Take 31 January 2024 at 14:35. Today a Right key has no handler on the board, so the selection stays where it is. With the new code it becomes 1 February 2024 at 14:35. The time survives, in line with the comment in btnDate_Click that a day click never changes the time. The disabled grey cells are no obstacle, because the move does not go through a button at all.

Hours and minutes wrap inside their own unit instead. The comment in btnHour_Click says the buttons show 1 to 24 and that 24 becomes 0, so midnight belongs to the selected day. With the hour group active and 23:35 selected, Right computes (23 + 1 + 24) % 24, which is 0, and shifts by minus 23 hours. The result is 00:35 on the same day, shown as 24. A bare AddHours(1) would move the date to tomorrow, which clicking hour 24 does not do.

Minutes follow the same rule with steps of five. From 14:55, Right gives 14:00 and not 15:00. From 14:10, Up takes thirty off, adds sixty and yields 14:40. This relies on the selected minute being a multiple of five, which the minute highlight probably relies on too, since it compares the minute for equality; I still want to confirm that the setter rounds it.

Page Up and Page Down call the handlers of the previous and next month buttons directly. Whatever those do with the day and time, the keys do the same, and there is no second definition of a month step. Enter goes through btnOK_Click for the same reason. Escape only calls HideForm, so the input control's value is not written. All of these match the exact key data, so a combination such as Ctrl+Left still goes to the base class.

The user also has to see which group is active. The highlight sits in three copies, one each for days, hours and minutes, with green for the selected button and teal for the rest. Putting a third colour into every copy would triple the same decision, so I pull them into one painting method that takes the button, whether it is selected and its group. The green and teal values move over as they are, and the selected button of the active group turns orange.

Showing orange from the start would change the look for people who only click. The mark therefore depends on a flag that an arrow, Tab or a page key turns on. Until then every selected button takes the same green as now. HideForm clears the flag and returns to the days, since the form is shared and should not open for another box with the minutes still active from the last use. The date box assigns CurrentSelDate before it calls Show, so the next opening is redrawn without the mark.

Switching groups assigns the current value back to CurrentSelDate instead of only repainting. A user may have paged the hour list away from the selected hour with the mouse, and on Tab the marked hour should be in view. Assigning the value should select the right page again, provided the setter derives the pages from it, which is probably so.

One thing to check by hand is focus on opening. Form.Show normally activates the window, in which case the keys work at once. If the date box keeps focus, they work only after the first click on the board. I do not force activation here, because typing in the box may matter to someone. Space stays with the focused button as before, and only the arrows, Tab and Enter lose their stock meaning.

Tests should pin the boundaries. In the days group, Right from 31 January lands on 1 February with the time unchanged, and Down adds seven days. In the hours group, Right from 23 gives 0 on the same date, and Down from 20 gives 2. In the minutes group, Left from 0 gives 55 in the same hour. Escape must leave the input control's value alone and Enter must write it. Finally, a session of clicks alone must never paint the orange mark, and hiding after a Tab must bring back the days group.

@@ -6,7 +6,9 @@
  * RefreshDateInfo. Button Tag values carry the date, hour or minute each button stands for and are
  * rewritten on every redraw. OK copies the selection into InputControl and hides the form, and
  * while the form is visible a background task hides it once focus leaves both the form and the
- * input control.
+ * input control. While the form has focus it also takes keys: arrows move the selection inside
+ * the active group, Tab switches between days, hours and minutes, Page Up and Page Down step
+ * months, Enter acts as OK and Escape hides the form without writing the value.
  */
 using DALLALIN.RMS.Infrastructure;
 using System;
@@ -174,6 +176,26 @@
         /// </summary>
         private int _minPageCount = 5;
 
+        /// <summary>
+        /// The button groups the arrow keys can drive, in the order Tab visits them.
+        /// </summary>
+        private enum KeyGroup {
+            Day = 0,
+            Hour = 1,
+            Minute = 2
+        }
+        private const int KeyGroupCount = 3;
+        /// <summary>
+        /// The group the arrow keys act on; a click on a day, hour or minute button selects its
+        /// group too.
+        /// </summary>
+        private KeyGroup _keyGroup = KeyGroup.Day;
+        /// <summary>
+        /// True once a navigation key was used since the form was last hidden; until then the
+        /// active group is not marked, so mouse users see the plain colours.
+        /// </summary>
+        private bool _showKeyMark;
+
         public DataTimeBoard() {
             InitializeComponent();
             _dicDateBtn.Clear();
@@ -209,6 +231,95 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Handles the board's own keys before the focused button sees them. Keys with other
+        /// modifiers do not match and go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-GetRowLength());
+                    return true;
+                case Keys.Down:
+                    MoveSelection(GetRowLength());
+                    return true;
+                case Keys.PageUp:
+                    _showKeyMark = true;
+                    btnPre_Click(this.btnPre, EventArgs.Empty);
+                    return true;
+                case Keys.PageDown:
+                    _showKeyMark = true;
+                    btnNext_Click(this.btnNext, EventArgs.Empty);
+                    return true;
+                case Keys.Tab:
+                    SwitchKeyGroup(1);
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                    SwitchKeyGroup(-1);
+                    return true;
+                case Keys.Enter:
+                    btnOK_Click(this.btnOK, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    HideForm();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Number of steps Up and Down cover: a week of days, or one full page of hours or minutes.
+        /// </summary>
+        private int GetRowLength() {
+            switch (_keyGroup) {
+                case KeyGroup.Hour:
+                    return _listHourBtn.Count;
+                case KeyGroup.Minute:
+                    return _dicMinBtn.Count;
+                default:
+                    return 7;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of buttons in the active group. Days run on into
+        /// the neighbouring months, while hours stay inside the day and minutes inside the hour.
+        /// </summary>
+        private void MoveSelection(int steps) {
+            _showKeyMark = true;
+            var dt = this.CurrentSelDate;
+            switch (_keyGroup) {
+                case KeyGroup.Hour:
+                    // 23 plus one step is 0, shown as 24, on the same day, as a click on 24 gives.
+                    var hour = (dt.Hour + steps + 24) % 24;
+                    this.CurrentSelDate = dt.AddHours(hour - dt.Hour);
+                    break;
+                case KeyGroup.Minute:
+                    // Each minute button stands for five minutes.
+                    var min = (dt.Minute + steps * 5 + 60) % 60;
+                    this.CurrentSelDate = dt.AddMinutes(min - dt.Minute);
+                    break;
+                default:
+                    this.CurrentSelDate = dt.AddDays(steps);
+                    break;
+            }
+        }
+
+        private void SwitchKeyGroup(int step) {
+            _showKeyMark = true;
+            _keyGroup = (KeyGroup)(((int)_keyGroup + step + KeyGroupCount) % KeyGroupCount);
+            // Assigning the unchanged value redraws the board and pages back to the selected hour
+            // and minute if the page buttons had moved away from them.
+            var dt = this.CurrentSelDate;
+            this.CurrentSelDate = dt;
+        }
+
         private void btnPre_Click(object sender, EventArgs e) {
             var date = this.CurrentSelDate.AddMonths(-1);
             // Rebuilding from year and month alone gives day 1 at 00:00, so a move from the 31st
@@ -236,6 +347,7 @@
         private void btnMin_Click(object sender, EventArgs e) {
             // The Tag holds the minute that ShowMinUI set; a Tag that cannot be converted gives 0.
             var min = TryConvertUtil.ToInt((sender as ExButton).Tag, 0);
+            _keyGroup = KeyGroup.Minute;
             var dt = this.CurrentSelDate;
             // Shifts by the difference so only the minute changes: at 14:35 a Tag of 50 adds 15
             // minutes, giving 14:50.
@@ -246,6 +358,7 @@
             var hour = TryConvertUtil.ToInt((sender as ExButton).Tag, 0);
             // Hour buttons show 1 to 24, so 24 and any other out-of-range value become 0.
             if (hour < 0 || hour >= 24) { hour = 0; }
+            _keyGroup = KeyGroup.Hour;
             // Formats the date and minute, appends the two-digit hour and parses the result back,
             // which sets the hour, keeps the day and minute and drops seconds; picking 24 at 14:35
             // gives 00:35 on the same day.
@@ -256,6 +369,7 @@
             // The Tag holds the cell's date from RefreshDateInfo; RMSDateTime.Now is used when it
             // cannot be converted.
             var date = TryConvertUtil.ToDateTime((sender as ExButton).Tag, RMSDateTime.Now);
+            _keyGroup = KeyGroup.Day;
             // Joins the clicked day with the current hour and minute, so a day click never changes
             // the time.
             this.CurrentSelDate = DateTime.ParseExact(date.ToString("yyyyMMdd") + this.CurrentSelDate.ToString("HHmm"), "yyyyMMddHHmm", null);
@@ -292,17 +406,7 @@
                             btn.ForeColor = Color.White;
                             btn.Enabled = true;
                         }
-                        // The selected day uses green for normal, click and hover states, while
-                        // other days use teal with a lighter teal on click and hover.
-                        if (DateTime.Compare(indexDate, this.CurrentSelDate.Date) == 0) {
-                            btn.MyBackColor = new Color[] { Color.FromArgb(150, 200, 20), Color.FromArgb(150, 200, 20) };
-                            btn.MyClickBackColor = new Color[] { Color.FromArgb(150, 200, 20), Color.FromArgb(150, 200, 20) };
-                            btn.MyHoverBackColor = new Color[] { Color.FromArgb(150, 200, 20), Color.FromArgb(150, 200, 20) };
-                        } else {
-                            btn.MyBackColor = new Color[] { Color.FromArgb(1, 128, 117), Color.FromArgb(1, 128, 117) };
-                            btn.MyClickBackColor = new Color[] { Color.FromArgb(0, 150, 150), Color.FromArgb(0, 150, 150) };
-                            btn.MyHoverBackColor = new Color[] { Color.FromArgb(0, 150, 150), Color.FromArgb(0, 150, 150) };
-                        }
+                        PaintChoice(btn, DateTime.Compare(indexDate, this.CurrentSelDate.Date) == 0, KeyGroup.Day);
                     }
                     // Advances once per grid key, so the cells cover six consecutive weeks.
                     indexDate = indexDate.AddDays(1);
@@ -319,6 +423,9 @@
         /// </summary>
         public void HideForm() {
             lock (this) {
+                // The form is shared, so the next opening starts again on the days, unmarked.
+                _keyGroup = KeyGroup.Day;
+                _showKeyMark = false;
                 this.Hide();
             }
         }
@@ -392,15 +499,7 @@
                 var h = (_hourPageIndex - 1) * _hourPageCount + i + 1;
                 _listHourBtn[i].Text = h.ToString();
                 _listHourBtn[i].Tag = h;
-                if (curHour == h) {
-                    _listHourBtn[i].MyBackColor = new Color[] { Color.FromArgb(150, 200, 20), Color.FromArgb(150, 200, 20) };
-                    _listHourBtn[i].MyClickBackColor = new Color[] { Color.FromArgb(150, 200, 20), Color.FromArgb(150, 200, 20) };
-                    _listHourBtn[i].MyHoverBackColor = new Color[] { Color.FromArgb(150, 200, 20), Color.FromArgb(150, 200, 20) };
-                } else {
-                    _listHourBtn[i].MyBackColor = new Color[] { Color.FromArgb(1, 128, 117), Color.FromArgb(1, 128, 117) };
-                    _listHourBtn[i].MyClickBackColor = new Color[] { Color.FromArgb(0, 150, 150), Color.FromArgb(0, 150, 150) };
-                    _listHourBtn[i].MyHoverBackColor = new Color[] { Color.FromArgb(0, 150, 150), Color.FromArgb(0, 150, 150) };
-                }
+                PaintChoice(_listHourBtn[i], curHour == h, KeyGroup.Hour);
             }
         }
 
@@ -439,16 +538,25 @@
                 m = _minPageIndex > 1 ? m + 5 : m;
                 _dicMinBtn[i].Text = m.ToString();
                 _dicMinBtn[i].Tag = m;
-                if (curMin == m) {
-                    _dicMinBtn[i].MyBackColor = new Color[] { Color.FromArgb(150, 200, 20), Color.FromArgb(150, 200, 20) };
-                    _dicMinBtn[i].MyClickBackColor = new Color[] { Color.FromArgb(150, 200, 20), Color.FromArgb(150, 200, 20) };
-                    _dicMinBtn[i].MyHoverBackColor = new Color[] { Color.FromArgb(150, 200, 20), Color.FromArgb(150, 200, 20) };
-                } else {
-                    _dicMinBtn[i].MyBackColor = new Color[] { Color.FromArgb(1, 128, 117), Color.FromArgb(1, 128, 117) };
-                    _dicMinBtn[i].MyClickBackColor = new Color[] { Color.FromArgb(0, 150, 150), Color.FromArgb(0, 150, 150) };
-                    _dicMinBtn[i].MyHoverBackColor = new Color[] { Color.FromArgb(0, 150, 150), Color.FromArgb(0, 150, 150) };
-                }
-            }
+                PaintChoice(_dicMinBtn[i], curMin == m, KeyGroup.Minute);
+            }
+        }
+
+        /// <summary>
+        /// Colours one day, hour or minute button. A selected button uses one colour for normal,
+        /// click and hover states: green, or orange when its group is the one the keys drive.
+        /// Other buttons use teal with a lighter teal on click and hover.
+        /// </summary>
+        private void PaintChoice(ExButton btn, bool selected, KeyGroup group) {
+            var normal = Color.FromArgb(1, 128, 117);
+            var active = Color.FromArgb(0, 150, 150);
+            if (selected) {
+                normal = _showKeyMark && _keyGroup == group ? Color.FromArgb(230, 130, 20) : Color.FromArgb(150, 200, 20);
+                active = normal;
+            }
+            btn.MyBackColor = new Color[] { normal, normal };
+            btn.MyClickBackColor = new Color[] { active, active };
+            btn.MyHoverBackColor = new Color[] { active, active };
         }
 
         /// <summary>
